Issuing a ticket asks for the payment status exactly once, right after paying. If that single answer is not valid, the caller gets a failed issue response and checkout never runs, even when the payment is confirmed a moment later.

A payment that names a basket should get a few more chances to be confirmed, with a short wait between checks, before issuing is declared failed. A payment without a basket should still be checked once. Confirmed payments must not slow down. A payment that stays invalid may take a few seconds longer to fail. The wait should be adjustable when the service is constructed.

The present flow sends the payment command, sends the status query straight after it, and branches on IsValid. There is one query and one decision. If IsValid is false at that instant, the method builds the failed response and returns, so checkout is skipped for good. Nothing here separates a payment that is refused from one that has simply not settled yet, and by then the payment command has already been sent. Reporting failure too early is the costly mistake, because the customer may have paid for a ticket that is never checked out.

The cause is timing and not the judgement itself. The query already receives what it needs, the payment response and the proposal's TotalPriceRef, and its verdict is the one I want to keep trusting. What is missing is a second look. So I leave the meaning of IsValid alone and only change how many times the question may be put before a negative answer becomes final.

The repetition must cover the status query and nothing else. Repeating the payment command would risk charging twice, and going to checkout without a valid status would break the order that the header comment promises. Repeating the whole Handle call from outside has the same flaw, since it starts by paying again. The status query probably only reads; its handler should still be checked for side effects, and for any repetition of its own, before the number of checks is settled.

Not every invalid answer deserves a wait. Checkout runs on the basket named in the payment response, so a response that names no basket cannot lead to a ticket however long we wait. In that case I allow one check, which is what happens today, and the failed response comes back without delay. The test for a basket uses a null-conditional access on Response, because the failure branch today passes Response along without looking inside it, and a missing payload should still reach that branch.

For the limits I take three checks with two seconds between them. Suppose the payment names basket 41 and the status answers are invalid, then valid. Under the present lines the first answer ends the matter: one query, a failed response, no checkout. Under the new lines the first answer leads to a two-second wait, the second query returns valid, and the flow continues to checkout with the basket from the same payment response.

Now suppose the same basket with a status that never turns valid. Today that is one query and an immediate failure. Afterwards it is three queries with two waits, so the failed response arrives about four seconds later plus the time of two more queries. There is no wait after the third answer, since nothing would follow it. This delay is the one cost a caller notices, and I think it is a fair price against abandoning a paid booking. When the first answer is valid, the helper returns at once and no delay is added.

The wait has to be adjustable, otherwise every test of the unhappy path would sleep for real. I add a second constructor that takes the delay and keep the one that takes only the mediator, which passes the two-second default on. Existing construction therefore compiles unchanged. Container registration probably keeps choosing the single-argument constructor, since a bare TimeSpan is unlikely to be registered, but that is worth confirming at startup. The number of checks stays a private constant, because I see no need yet to vary it.

The loop goes into a small private method that takes the ready-made query and the allowed number of checks, and returns a plain bool. That keeps Handle readable as pay, confirm, then branch. The same query object is sent each time, since its contents do not change between checks. An exception thrown by the query still passes straight through, as it does now; I only repeat on a clean negative answer, because swallowing errors would be a different decision. The header comment also has to mention the repeated query, or it would describe a single judgement that no longer holds.

Tests should use a mocked mediator and a zero delay. With a basket, invalid followed by valid should give two status queries, one payment command and one checkout. Three invalid answers should give three status queries, still one payment command, the failed response and no checkout. An invalid answer without a basket should give exactly one status query. A valid first answer should also give exactly one, which pins down that the ordinary path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Issues a Turna ticket by paying first and checking out only after the payment is confirmed. A
  * payment command gives a response, and a status query then judges that response against the
- * proposal's total price reference. If the status is invalid, a failed issue response is built
+ * proposal's total price reference. While the status is invalid and the payment names a basket,
+ * the query is repeated a few times with a short wait in between, since a payment may settle
+ * late. If the status is still invalid after that, a failed issue response is built
  * from the payment payload and returned, and no checkout is made. Otherwise checkout runs on the
  * basket named in the payment response. Its result is mapped into the system issue response.
  */
@@ -19,11 +21,22 @@
 {
     public class TurnaIssueService : IFlightIssueProviderService
     {
+        private const int MaxPaymentStatusChecks = 3;
+        private static readonly TimeSpan DefaultPaymentStatusDelay = TimeSpan.FromSeconds(2);
+
         private readonly IMediator _mediator;
+        private readonly TimeSpan _paymentStatusDelay;
 
         public TurnaIssueService(IMediator mediator)
+            : this(mediator, DefaultPaymentStatusDelay)
+        {
+        }
+
+        // paymentStatusDelay is the wait between two checks of a payment that is not yet valid.
+        public TurnaIssueService(IMediator mediator, TimeSpan paymentStatusDelay)
         {
             _mediator = mediator;
+            _paymentStatusDelay = paymentStatusDelay;
         }
 
         public ProviderType ProviderType => ProviderType.Turna;
@@ -37,14 +50,17 @@
             });
 
             // The status query needs the whole payment response and the stored proposal's
-            // TotalPriceRef. Its IsValid flag alone decides which branch follows.
-            var isIssueSuccess = await _mediator.Send(new TurnaGetPaymentStatusQuery()
+            // TotalPriceRef. Its IsValid flag alone decides whether the payment is confirmed.
+            var paymentStatusQuery = new TurnaGetPaymentStatusQuery()
             {
                 turnaPaymentResponse = turnaPaymentResponse,
                 totalPriceRef = reserveRequest.RequestFlightProposal.TotalPriceRef
-            });
+            };
 
-            if (!isIssueSuccess.IsValid)
+            // Checkout cannot run without a basket, so waiting is pointless if none is named.
+            var allowedChecks = turnaPaymentResponse.Response?.BasketId != null ? MaxPaymentStatusChecks : 1;
+
+            if (!await IsPaymentConfirmed(paymentStatusQuery, allowedChecks))
             {
                 // This early return skips both the checkout and the success mapping. Only the
                 // inner Response payload of the payment is passed on here.
@@ -73,6 +89,27 @@
                 turnaCheckOutResponse = turnaResponse
             });
         }
+
+        // Repeats only the status query, never the payment. There is no wait after the last check.
+        private async Task<bool> IsPaymentConfirmed(TurnaGetPaymentStatusQuery statusQuery, int allowedChecks)
+        {
+            for (var check = 1; ; check++)
+            {
+                var paymentStatus = await _mediator.Send(statusQuery);
+
+                if (paymentStatus.IsValid)
+                {
+                    return true;
+                }
+
+                if (check >= allowedChecks)
+                {
+                    return false;
+                }
+
+                await Task.Delay(_paymentStatusDelay);
+            }
+        }
     }
 
 }
